In OpalOneFeatures, DAIAdvanced is decided by touch VC alone, so a BTE312 or RIC312 always gets false there, even when its circuit qualifies for tap mute by the rule that TopazThreeFeatures and OpalTwoFeatures already work out. DAIAdvanced should also be true in OpalOneFeatures, in every tier, when the instrument has tap mute by that same rule. Any RIC13 must keep qualifying there, and results of the other families must not change. The touch VC and tap mute conditions should each be stated once for the families sharing them, so that they cannot drift apart.

OpalOneFeatures works out one control-related flag, touchVc, and every one of its tier tables stores that flag directly under DAIAdvanced. The flag is true for a BTE13 whose firmware supports the Tatra1_2 features, or for any RIC13. No other style can make it true, so a BTE312 or RIC312 always ends up with DAIAdvanced present and false, whatever its circuit offers. The comment above the switch says as much: this family has no tap mute term.

TopazThreeFeatures and OpalTwoFeatures both compute a second flag, tapMute. It needs one of the two 312 styles plus either the RockerSwitch circuit feature or the absence of Switched. The rule reads only the style and the circuit features, nothing specific to one family, so it can be applied to a definition in OpalOneFeatures without new inputs. What is missing is simply that nobody asks the question there.

The smallest way to get the behaviour would be to paste the tapMute expression into OpalOneFeatures. I do not want that. The expression already exists twice, and so does the touch VC formula, whose comment in OpalTwoFeatures warns that a change to one copy does not reach the other. A third copy of the tap mute rule would make that worse at the very moment I am relying on the families agreeing on it.

So I put each rule into a private predicate that takes the definition, HasTouchVc and HasTapMute, and let the three families call them. The bodies are the existing expressions, with the same operators and the same order of checks. TopazThreeFeatures and OpalTwoFeatures keep their local names touchVc and tapMute, so whatever uses those locals further down needs no attention and gets the same values as today.

I considered going one step further and having a single predicate that answers the combined question. That would hide a real difference between the families. In OpalOneFeatures any RIC13 counts as touch VC, while the other two demand TouchVCviaSingleCap or TouchVCviaDualCap for that style. A combined predicate would need a parameter to switch that off, and a boolean argument at the call site says less than two well-named conditions do.

The RIC13 difference has to survive. If I called the shared touch rule on its own in OpalOneFeatures, a RIC13 without either capacitive feature would silently go from true to false. I therefore keep the style test beside the call: a RIC13 qualifies at once, and only other styles go on to HasTouchVc. For those, the RIC13 half of the shared rule cannot apply, which leaves exactly the BTE13 with Tatra1_2 condition that stands there now. The result of touchVc is the same for every definition.

Taking a RIC312 whose circuit has both Switched and RockerSwitch, the present OpalOneFeatures finds neither BTE13 nor RIC13, so touchVc is false and DAIAdvanced is false. With the new lines touchVc is still false, but HasTapMute sees a 312 style with a rocker switch and returns true, so DAIAdvanced becomes true. A BTE312 with neither circuit feature moves the same way, because the absence of Switched is enough.

The opposite example matters as much. A BTE312 with Switched but no RockerSwitch gives false today and still gives false, since both halves of the circuit condition fail. A RIC13 without a touch circuit feature gives true in OpalOneFeatures before and after, while touchVc for the same definition in TopazThreeFeatures is false before and after. Touch VC and tap mute look at disjoint styles, 13 against 312, so the two flags can never both be true and the order in which they are combined has no influence on the result.

All five tables in OpalOneFeatures have to take the new term, including Low and the one shared by EntryLevel and Economy. Each already holds the DAIAdvanced key, so no key appears or disappears; only the value can change. That is worth keeping, because the file treats an absent key and a false one as distinct outcomes. If I left the lower tiers out, the same hardware would answer differently by tier for a reason that no line explains.

This is a visible change for anyone who reads DAIAdvanced for a 312 instrument handled by OpalOneFeatures: those with tap mute now see the feature switched on. That is the purpose. Code that asks ProductFeatures.ForDefinition about SpatialHearing, as the Tesla instrument builder does, asks about another key and is not touched by this. How the table is combined with other families' tables is probably a matter of later ones overriding earlier ones, and it still has to be checked that nothing applied afterwards puts DAIAdvanced back to false.

Several comments become untrue and need to follow. The summary of OpalOneFeatures speaks of touch VC and one other flag, and there will be three. The remark about the missing tap mute term has to go. The explanation of operator precedence in the old touchVc expression loses its subject, and what deserves saying there instead is why RIC13 is tested separately. The OpalTwoFeatures comment about separate copies is no longer right either.

The file header also says that each method reads a definition and returns a new dictionary, which the two predicates do not do. I adjust that sentence so that it speaks of the table methods and mentions the predicates. The worked examples that stand beside the conditions in TopazThreeFeatures move with the rules into the predicates' own documentation, where they serve every family that calls them.

Tests should pin the OpalOneFeatures result for both 312 styles across the circuit combinations: RockerSwitch alone, Switched alone, both together, and neither. Only Switched alone should give false. Repeating one positive case for every tier guards against a table that was forgotten, since each tier builds its own dictionary.

I would add a few cases that must not move: a RIC13 without capacitive features staying true in OpalOneFeatures, a BTE13 following Tatra1_2 support, and some third style staying false. For TopazThreeFeatures and OpalTwoFeatures, a RIC13 with only TouchVCviaDualCap should still count as touch VC and a BTE13 without Tatra1_2 support should not. The methods are private, so these checks probably have to go through the public lookup with definitions of a suitable family.

@@ -1,6 +1,7 @@
 /*
  * Builds tables that map AudiologyFeature values to on/off flags for several product families, one
- * private static method per family, inside a partial static class. Each method reads an
+ * private static method per family, inside a partial static class, plus two predicates (touch VC
+ * and tap mute) that several families share. Each table method reads an
  * AudiologyInstrumentDefinition (its style, shell code, product family tier, firmware flags,
  * circuit features and catalog) and returns a newly created dictionary, so callers can change a
  * result without touching another call's result. The tier-based methods first compute a few shared
@@ -89,29 +90,49 @@
         }
 
         /// <summary>
+        /// Touch VC holds for a BTE13 whose firmware supports the Tatra1_2 features, or for a RIC13
+        /// that has either capacitive touch circuit feature.
+        /// </summary>
+        /// <remarks>
+        /// Example: a RIC13 with only TouchVCviaDualCap gives true; a BTE13 without Tatra1_2
+        /// support gives false, whatever circuit features it has. OpalOneFeatures accepts every
+        /// RIC13 on top of this rule.
+        /// </remarks>
+        private static bool HasTouchVc(AudiologyInstrumentDefinition definition)
+        {
+            return (definition.AudiologyInstrumentConfig.Style == Style.BTE13 &&
+                    definition.FirmwareConfig.SupportsTatra1_2Features) ||
+                   (definition.AudiologyInstrumentConfig.Style == Style.RIC13
+                    && (definition.SupportsCircuitFeature(CircuitFeatures.TouchVCviaSingleCap)
+                        || definition.SupportsCircuitFeature(CircuitFeatures.TouchVCviaDualCap)));
+        }
+
+        /// <summary>
+        /// Tap mute needs a BTE312 or RIC312 style, plus either a rocker switch or no Switched
+        /// circuit feature.
+        /// </summary>
+        /// <remarks>
+        /// Example: a RIC312 with Switched but no RockerSwitch gives false; a BTE312 with neither
+        /// feature gives true.
+        /// </remarks>
+        private static bool HasTapMute(AudiologyInstrumentDefinition definition)
+        {
+            return (definition.AudiologyInstrumentConfig.Style == Style.BTE312 ||
+                    definition.AudiologyInstrumentConfig.Style == Style.RIC312)
+                   && (
+                       definition.SupportsCircuitFeature(CircuitFeatures.RockerSwitch) ||
+                       !definition.SupportsCircuitFeature(CircuitFeatures.Switched));
+        }
+
+        /// <summary>
         /// Computes three style- and circuit-dependent flags once, then picks a per-tier table in
         /// which most values are derived from the definition rather than fixed.
         /// </summary>
         private static Dictionary<AudiologyFeature, bool> TopazThreeFeatures(AudiologyInstrumentDefinition definition)
         {
-            // Touch VC holds for a BTE13 whose firmware supports the Tatra1_2 features, or for a
-            // RIC13 that has either capacitive touch circuit feature. Example: a RIC13 with only
-            // TouchVCviaDualCap gives true; a BTE13 without Tatra1_2 support gives false, whatever
-            // circuit features it has.
-            bool touchVc = (definition.AudiologyInstrumentConfig.Style == Style.BTE13 &&
-                            definition.FirmwareConfig.SupportsTatra1_2Features) ||
-                           (definition.AudiologyInstrumentConfig.Style == Style.RIC13
-                            && (definition.SupportsCircuitFeature(CircuitFeatures.TouchVCviaSingleCap)
-                                || definition.SupportsCircuitFeature(CircuitFeatures.TouchVCviaDualCap)));
-
-            // Tap mute needs a BTE312 or RIC312 style, plus either a rocker switch or no Switched
-            // circuit feature. Example: a RIC312 with Switched but no RockerSwitch gives false; a
-            // BTE312 with neither feature gives true.
-            bool tapMute = (definition.AudiologyInstrumentConfig.Style == Style.BTE312 ||
-                            definition.AudiologyInstrumentConfig.Style == Style.RIC312)
-                           && (
-                               definition.SupportsCircuitFeature(CircuitFeatures.RockerSwitch) ||
-                               !definition.SupportsCircuitFeature(CircuitFeatures.Switched));
+            // Both flags come from the shared rules above, which OpalTwoFeatures uses unchanged.
+            bool touchVc = HasTouchVc(definition);
+            bool tapMute = HasTapMute(definition);
 
             // Adaptive expansion needs Florence support and a style whose shell code is BTE or
             // RIC; because && short-circuits, StyleToShellCode() is not called when Florence
@@ -343,17 +364,19 @@
         }
 
         /// <summary>
-        /// Computes touch VC and a SurfLink Mobile flag, then selects a per-tier table in which
-        /// several features follow Evanston firmware support.
+        /// Computes three flags once, touch VC and tap mute among them, then selects a per-tier
+        /// table in which several features follow Evanston firmware support.
         /// </summary>
         private static Dictionary<AudiologyFeature, bool> OpalOneFeatures(AudiologyInstrumentDefinition definition)
         {
-            // With no parentheses, && binds tighter than ||, so this reads as (BTE13 and Tatra1_2)
-            // or RIC13. Any RIC13 therefore qualifies without a touch circuit feature, unlike the
-            // touch VC check in TopazThreeFeatures and OpalTwoFeatures.
-            bool touchVc = definition.AudiologyInstrumentConfig.Style == Style.BTE13 &&
-                           definition.FirmwareConfig.SupportsTatra1_2Features ||
-                           definition.AudiologyInstrumentConfig.Style == Style.RIC13;
+            // Any RIC13 qualifies in this family, with or without a touch circuit feature, unlike
+            // in TopazThreeFeatures and OpalTwoFeatures. The style is therefore tested here, and
+            // the shared rule only decides for the other styles.
+            bool touchVc = definition.AudiologyInstrumentConfig.Style == Style.RIC13 ||
+                           HasTouchVc(definition);
+
+            // Tap mute has no exception in this family: the shared rule applies as it stands.
+            bool tapMute = HasTapMute(definition);
 
             // SurflinkMobile is false when TranslationManager reports a Korean target audience or
             // the catalog is Horex, and true otherwise. It is read once per call, so a table
@@ -361,8 +384,8 @@
             bool surflinkMobile = !TranslationManager.IsTargetAudienceKorea() &&
                                   !(definition.Catalog == Catalog.Horex);
 
-            // DAIAdvanced in every branch here uses touch VC alone; this family has no tap mute
-            // term.
+            // DAIAdvanced in every branch here combines touch VC and tap mute, so either one alone
+            // enables it, whatever the tier.
             switch (definition.AudiologyInstrumentConfig.ProductFamily.Tier())
             {
                 // FrequencyTranslation, VoiceIQ2, SelfLearning and VCToneIndexesGeneration3 all
@@ -387,7 +410,7 @@
                         {AudiologyFeature.SelfLearning, definition.FirmwareConfig.SupportsEvanstonFeatures},
                         {AudiologyFeature.VCToneIndexesGeneration3, definition.FirmwareConfig.SupportsEvanstonFeatures},
                         {AudiologyFeature.ForceMemEnvAtCreation2, true},
-                        {AudiologyFeature.DAIAdvanced, touchVc},
+                        {AudiologyFeature.DAIAdvanced, touchVc || tapMute},
                         {AudiologyFeature.SurflinkMobile, surflinkMobile}
                     };
                 // High equals Flagship plus SelfDiagnostics, which is true for every style except
@@ -414,7 +437,7 @@
                         {AudiologyFeature.SelfLearning, definition.FirmwareConfig.SupportsEvanstonFeatures},
                         {AudiologyFeature.VCToneIndexesGeneration3, definition.FirmwareConfig.SupportsEvanstonFeatures},
                         {AudiologyFeature.ForceMemEnvAtCreation2, true},
-                        { AudiologyFeature.DAIAdvanced, touchVc},
+                        {AudiologyFeature.DAIAdvanced, touchVc || tapMute},
                         {AudiologyFeature.SurflinkMobile, surflinkMobile}
                     };
                 // Mid equals High without the BinauralProcessing key; Ear2EarCommunication and the
@@ -440,7 +463,7 @@
                         {AudiologyFeature.SelfLearning, definition.FirmwareConfig.SupportsEvanstonFeatures},
                         {AudiologyFeature.VCToneIndexesGeneration3, definition.FirmwareConfig.SupportsEvanstonFeatures},
                         {AudiologyFeature.ForceMemEnvAtCreation2, true},
-                        { AudiologyFeature.DAIAdvanced, touchVc},
+                        {AudiologyFeature.DAIAdvanced, touchVc || tapMute},
                         {AudiologyFeature.SurflinkMobile, surflinkMobile}
                     };
                 // Low sets SelfDiagnostics, AdvancedRealEarMeasurement, SingleExpertAssistantView,
@@ -459,7 +482,7 @@
                         {AudiologyFeature.SingleExpertAssistantView, false},
                         {AudiologyFeature.VoiceIQ2, false},
                         {AudiologyFeature.DTMFVolumeControl, false},
-                        {AudiologyFeature.DAIAdvanced, touchVc},
+                        {AudiologyFeature.DAIAdvanced, touchVc || tapMute},
                         {AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, definition.SupportsFlorenceFeatures()},
                         {AudiologyFeature.SurflinkMobile, surflinkMobile}
                     };
@@ -477,7 +500,7 @@
                         {AudiologyFeature.FrequencyTranslation, definition.FirmwareConfig.SupportsEvanstonFeatures},
                         {AudiologyFeature.SingleExpertAssistantView, false},
                         {AudiologyFeature.VoiceIQ2, false},
-                        {AudiologyFeature.DAIAdvanced, touchVc},
+                        {AudiologyFeature.DAIAdvanced, touchVc || tapMute},
                         {AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, definition.SupportsFlorenceFeatures()},
                         {AudiologyFeature.SurflinkMobile, surflinkMobile}
                     };
@@ -497,21 +520,10 @@
         /// </summary>
         private static Dictionary<AudiologyFeature, bool> OpalTwoFeatures(AudiologyInstrumentDefinition definition)
         {
-            // Same formula as the touch VC check in TopazThreeFeatures, kept as a separate copy,
-            // so a change to one does not reach the other.
-            bool touchVc = (definition.AudiologyInstrumentConfig.Style == Style.BTE13 &&
-                            definition.FirmwareConfig.SupportsTatra1_2Features) ||
-                           (definition.AudiologyInstrumentConfig.Style == Style.RIC13
-                            && (definition.SupportsCircuitFeature(CircuitFeatures.TouchVCviaSingleCap)
-                                || definition.SupportsCircuitFeature(CircuitFeatures.TouchVCviaDualCap)));
-
-            // Same tap mute rule as TopazThreeFeatures: a 312-size BTE or RIC style with a rocker
-            // switch, or with no Switched circuit feature.
-            bool tapMute = (definition.AudiologyInstrumentConfig.Style == Style.BTE312 ||
-                            definition.AudiologyInstrumentConfig.Style == Style.RIC312)
-                           && (
-                               definition.SupportsCircuitFeature(CircuitFeatures.RockerSwitch) ||
-                               !definition.SupportsCircuitFeature(CircuitFeatures.Switched));
+            // Both flags follow the same shared rules as in TopazThreeFeatures, so a change to a
+            // rule reaches both families.
+            bool touchVc = HasTouchVc(definition);
+            bool tapMute = HasTapMute(definition);
 
             // Depends only on the shell code derived from the style. Example: a RIC style gives
             // true even when Florence features are unsupported, where TopazThreeFeatures would
